The five Add methods in MongoDbService each carry their own copy of the same failure handling: attempt the insert, log a fatal error naming the record kind, return false, otherwise return true. The rule that an Add method never throws is only written down inside AddCdr, so a change to it has to be repeated by hand in five places and can easily drift. Please state that handling once and have all five methods share it. Signatures, return values, log message texts and the comma clean-up of the CDR queue name must stay as they are.

AddCdr, AddQueueCallProcessed, AddAgentCallsProcessed, AddAgentPresence and AddAgentPresenceProcessed all have the same shape. Each opens a try block, calls InsertOne on its own collection, catches Exception, logs it through log.FatalException, returns false from the catch and returns true at the end. What really differs is the collection, the record, the tail of the log message and, in AddCdr alone, the comma clean-up before the insert. Everything else is the same block written out five times.

The cost is less the length than where the contract lives. The statement that the Add methods never throw, and that a failure is visible only as false, is a comment inside AddCdr. Someone reading AddAgentPresence sees a catch and a return but nothing saying that this is a rule for the whole group. If the rule ever needs adjusting, five catch blocks have to be found and kept in step, and nothing in the code would show that one was missed.

So I want one private method that owns the try, the log call and the two return values, with the contract in its doc comment. Each Add method then says only what is particular to it: the record name for the log and the insert to run. I call it TryInsert, because the name tells the reader that failure comes back as a result and not as an exception.

The main design question is what to pass in. The obvious candidate is a generic method that takes the collection and the record and calls InsertOne itself. That suits four of the five methods, but AddCdr does more than insert: it first strips commas from cdr.QueueName, and that statement sits inside the try today. A null QueueName, or a null cdr, therefore ends up logged and reported as false. With a collection-and-record signature, the clean-up would have to run before the shared method is called, and the same null would escape AddCdr as a NullReferenceException.

I could patch around that with a null check in AddCdr, but that would change the result, since a record with no queue name would then be inserted instead of refused. I could also leave AddCdr with its own try and catch, but then the handling would still exist twice, and the odd one out would be the method that documents the rule. Passing an Action avoids both. AddCdr hands over a lambda with the clean-up and the insert together, so both run under the guard, while the other four hand over a single call.

Two inputs make this concrete. Take a cdr whose QueueName is "Sales, North". At present Replace turns it into "Sales North" on the caller's own object, InsertOne stores it, and AddCdr returns true. In the new form the lambda performs the same two statements in the same order on the same object, so the caller's cdr also ends up holding "Sales North", and a successful insert gives true.

Now take a cdr whose QueueName is null. At present the call to Replace throws a NullReferenceException, the catch logs "MongoDbService error add CDR", InsertOne is never reached, and the result is false. In the new form the exception is raised inside the lambda, passes out of insert() into the catch in TryInsert, is logged with the same text, and again the result is false with nothing inserted. The comment beside the clean-up describes exactly this, so it stays true and moves along with the statement.

The message texts need some care because they are not uniform. The agent calls message ends in "agent Call Processed" with a small a, while its neighbours begin with a capital. Log searches or alerts may probably match on those strings, so I keep each tail exactly as it stands and pass it as the record name. The shared format is "MongoDbService error add {0}", which yields the same five sentences. The current string.Format calls have no arguments at all, so this is also the first time the formatting does any work. None of the five names contains a brace, and as an argument a name would not be parsed for placeholders anyway.

When the collection field is read also matters. The lambda captures the service instance, not the collection, so _agentPresenceCollection and the others are looked up when the insert actually runs, which is inside the try. If such a field is null, calling InsertOne on it throws within the guarded region, exactly as now, and the caller gets false. Nothing is deferred beyond the call either: TryInsert invokes the action immediately and synchronously, so the record has been inserted, or the failure logged, before the Add method returns.

There are two small side effects. The logged exception's stack trace gains a frame or so for the shared method and the lambda, and an NLog layout that prints the call site would name TryInsert instead of the individual Add method. The message still identifies the record kind, so I accept that. Each call also allocates a closure and a delegate, which is negligible next to a database insert.

For callers nothing moves. The five public signatures keep their names, parameter types and bool result. The reporting code calls these methods as plain statements and does not look at the returned value, which makes the never-throw promise important: an exception escaping from an Add method would surface in code that does nothing to expect it. That is one more reason to keep the CDR clean-up under the guard. TryInsert is private, and it can be static because it uses only its arguments and the logger, which the class declares as static.

A test should above all pin the case that a careless version of this refactor would break: AddCdr with a null QueueName returns false and does not throw. Next to it belongs a CDR with a comma in the queue name, checking that the stored value and the caller's object both lose it and that the result is true. For the other four methods, one successful insert and one failing insert each, compared against true and false, would show that every method is wired to its own collection and that its failures still come back as a result.

@@ -150,29 +150,42 @@
         }
 
         /// <summary>
+        /// Runs one insert for the Add methods. They never throw: any failure is logged and
+        /// reported only as false, so the result must be checked.
+        /// </summary>
+        /// <param name="recordName">record name used in the failure log</param>
+        /// <param name="insert">insert to run, with any preparation of the record that may fail</param>
+        /// <returns>true when the insert succeeded</returns>
+        private static bool TryInsert(string recordName, Action insert)
+        {
+            try
+            {
+                insert();
+            }
+            catch (Exception ex)
+            {
+                log.FatalException(string.Format("MongoDbService error add {0}", recordName), ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Add CDR record into data store
         /// </summary>
         /// <param name="cdr">CDR record</param>
         /// <returns></returns>
         public bool AddCdr(CallDetailedRecord cdr)
         {
-            // The Add methods never throw. Any failure is logged and reported only as false, so
-            // the result must be checked.
-            try
+            return TryInsert("CDR", () =>
             {
                 // Commas are removed from the stored queue name, and the caller's object is
                 // changed as well. A null QueueName throws here; the error is logged and false is
                 // returned without inserting.
                 cdr.QueueName = cdr.QueueName.Replace(",", "");
                 _cdrCollection.InsertOne(cdr);
-            }
-            catch (Exception ex)
-            {
-                log.FatalException(string.Format("MongoDbService error add CDR"), ex);
-                return false;
-            }
-
-            return true;
+            });
         }
 
 
@@ -183,17 +196,7 @@
         /// <returns></returns>
         public bool AddQueueCallProcessed(QueueCallsProcessedRecord queueCall)
         {
-            try
-            {
-                _queueCallsProcessedCollection.InsertOne(queueCall);
-            }
-            catch (Exception ex)
-            {
-                log.FatalException(string.Format("MongoDbService error add Queue Call Processed"), ex);
-                return false;
-            }
-
-            return true;
+            return TryInsert("Queue Call Processed", () => _queueCallsProcessedCollection.InsertOne(queueCall));
         }
 
 
@@ -204,17 +207,7 @@
         /// <returns></returns>
         public bool AddAgentCallsProcessed(AgentCallsProcessedRecord agentCall)
         {
-            try
-            {
-                _agentCallsProcessedCollection.InsertOne(agentCall);
-            }
-            catch (Exception ex)
-            {
-                log.FatalException(string.Format("MongoDbService error add agent Call Processed"), ex);
-                return false;
-            }
-
-            return true;
+            return TryInsert("agent Call Processed", () => _agentCallsProcessedCollection.InsertOne(agentCall));
         }
 
 
@@ -225,17 +218,7 @@
         /// <returns></returns>
         public bool AddAgentPresence(AgentPresenceRecord agentPresence)
         {
-            try
-            {
-                _agentPresenceCollection.InsertOne(agentPresence);
-            }
-            catch (Exception ex)
-            {
-                log.FatalException(string.Format("MongoDbService error add Agent Presence"), ex);
-                return false;
-            }
-
-            return true;
+            return TryInsert("Agent Presence", () => _agentPresenceCollection.InsertOne(agentPresence));
         }
 
 
@@ -246,17 +229,7 @@
         /// <returns></returns>
         public bool AddAgentPresenceProcessed(AgentPresenceProcessedRecord agentPresenceProcessed)
         {
-            try
-            {
-                _agentPresenceProcessedCollection.InsertOne(agentPresenceProcessed);
-            }
-            catch (Exception ex)
-            {
-                log.FatalException(string.Format("MongoDbService error add Agent Presence Processed"), ex);
-                return false;
-            }
-
-            return true;
+            return TryInsert("Agent Presence Processed", () => _agentPresenceProcessedCollection.InsertOne(agentPresenceProcessed));
         }
 
 
